oButton can only be worked with the mouse. Tab can put focus on one, but nothing on screen shows it and Space does nothing. A caption with an ampersand shows an access key that does not respond.

Make the button usable from the keyboard. Focus should be visible, Space should click it, and its access key should work while the caption is showing. Arrow keys should move through a self-locking exclusive group, selecting and clicking as they go. Keyboard clicks must follow the same selection rules as the mouse. Mouse behaviour and the Enter key stay as they are.

oButton derives straight from Control, and everything that makes it a button hangs on the mouse. The press state is a field called mouseDown, the selection rule sits inside OnMouseDown, and the pressed picture is chosen from mouseDown or ShowSelected. A plain Control takes focus through Tab by default, so a user can probably land on one of these without noticing, and from there no key does anything useful.

The paint code has the same gap. After the picture or caption, the only decoration is the frame, drawn when frameColor is set and the button is selected or hovered. Focus plays no part, so a focused button looks exactly like its neighbours. The caption flags are HorizontalCenter, VerticalCenter and SingleLine, without NoPrefix, so a caption such as "&Save" is drawn with an underlined S. That promises an access key, and a Control never answers one by itself.

One way out would be to derive from ButtonBase or RadioButton, which bring keyboard handling with them. I reject that: the class is public, TipButton derives from it, and the main form creates it directly. A new base class would bring its own painting, properties and default sizes to all of them. Adding keyboard handling to the present class keeps the type as callers know it.

The first thing to settle is what a click means for selection. OnMouseDown holds the rule: a self-locking button sets Selected to exclusion || !selected, so an exclusive one always ends up selected and any other one toggles. I don't want a second copy of that for the keyboard, so it moves into Latch, and OnMouseDown calls Latch at the same point. The mouse still sets mouseDown, applies the rule and invalidates in that order.

For Space I choose to act on release. Pressing it sets keyDown, which CurrentImage treats like mouseDown, so the selected picture appears while the key is held. Releasing it runs KeyClick, which calls Latch and then OnClick. A Click handler that reads Selected therefore sees the new value, as it does after a mouse click. If focus leaves before the release, OnLostFocus clears keyDown and nothing is selected or clicked.

Take a self-locking button that is not exclusive, focused, with selected false. Today pressing and releasing Space leaves selected false and raises no Click. With the new handlers the press only changes the picture; the release sets selected to !false, which is true, and raises Click once. A second press and release brings it back to false with another Click. Holding the key makes Windows repeat the key-down message, but OnKeyDown ignores Space while keyDown is already true, so a long press still counts as one.

Arrow keys are wanted where a set of buttons behaves like radio buttons, meaning both selfLocking and exclusion are on. StepOf returns 0 unless both flags hold, then 1 for Right and Down and -1 for Left and Up. IsInputKey uses it to claim those keys only for such buttons, because otherwise the container takes arrows for its own focus movement. Every other button leaves arrows to the container. Modified arrows don't match either, since the comparison is against the whole key data.

The group has to be the same set that exclusion already works on. The recursive walk in ClearIn has the right test: the button is exclusive and its scope is the same one. But it clears as it goes and can't give me an order. I turn it into CollectIn, which fills a list, and ClearOthers then clears every member except this. The same buttons lose their selection as before, and there is only one definition of membership to maintain.

Order matters for arrows in a way it never did for clearing. Control collections follow z-order, which in designer-built forms often runs against the visual order, so I sort each level by TabIndex and fall back to collection position on ties. I considered GetNextControl, which already walks in tab order, but it does not descend into nested user controls, whereas the clearing walk goes into anything with children. Navigation would then miss buttons that exclusion still affects.

Consider three such buttons in one panel with tab indexes 0, 1 and 2, the middle one disabled. From the first, Right tries position 1, finds CanSelect false, and goes on to position 2, which gets focus, becomes selected and raises Click. From the first, Left computes (0 - 1) % 3, which is -1 in C#, adds 3 and lands on position 2, so it wraps to the same button. Selecting it clears the first through ClearOthers. When no other button qualifies, the loop ends and nothing happens.

Arrows raise Click as well as selecting. Moving the selection silently would leave a form showing the page or tool of the old button while another one looks chosen. The cost is that a slow Click handler runs at each step, the usual radio-button bargain. If Focus fails, perhaps because validation elsewhere refuses to let go, the target is not clicked. Members without selfLocking are skipped, since their selection is left to program code; the main form does set Selected itself on at least one button.

ProcessMnemonic answers only when CanSelect is true and CurrentImage is null. Hidden or disabled buttons must not react, and a button showing a picture probably doesn't show its caption, so a stray ampersand in the Text of a picture button shouldn't turn into an invisible shortcut. I leave Enter alone: a form's accept button may depend on it, and taking that key over would change existing dialogs. Clicking with the mouse still does not move focus, because doing so could trigger validation in text boxes that are undisturbed today.

The focus mark is drawn last, two pixels inside the client area so that it stays clear of the frame. It depends on both Focused and ShowFocusCues, so a form that opens with focus on one of these buttons doesn't gain a dotted outline until Windows decides keyboard cues are wanted. Gaining and losing focus both invalidate. Disabling the button also clears keyDown, because a disabled control may never get the matching key-up.

A test should pin down the toggle on Space, the single Click per press however long it is held, and the absence of a Click when focus moves away first. It should also cover wrapping past a disabled member, the access key with and without a picture, and clearing in nested containers, since that walk is reshaped. One thing remains to be checked among the callers: keyboard clicks raise Click with plain EventArgs and no MouseDown or MouseUp, so a handler that casts its argument to MouseEventArgs, or works from the mouse events, won't be served by the keyboard as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,12 +9,13 @@
     /// <summary>
     /// 图片按钮: 按状态(默认/经过/选中/禁用)绘制不同图片。
     /// SelfLocking 时点击保持选中; Exclusion 时同一 ExclusionContainer 内只能有一个被选中。
+    /// 键盘: 空格或助记键等同单击; 自锁且互斥的按钮可用方向键在组内移动并选中。
     /// </summary>
     public class oButton : Control
     {
         private Image imageDefault, imageOver, imageSelect, imageDisable;
         private Rectangle imageRect;
-        private bool selected, selfLocking, exclusion, mouseOver, mouseDown;
+        private bool selected, selfLocking, exclusion, mouseOver, mouseDown, keyDown;
         private Control exclusionContainer;
         private Color selectColor = Color.Empty, noSelectColor = Color.Empty, frameColor = Color.Empty;
         private bool imageCenter;
@@ -70,17 +72,33 @@
 
         private void ClearOthers()
         {
+            foreach (oButton b in GetGroup())
+                if (b != this) b.Selected = false;
+        }
+
+        /// <summary>互斥范围内的全部互斥按钮, 每一层按 TabIndex 排列</summary>
+        private List<oButton> GetGroup()
+        {
+            List<oButton> group = new List<oButton>();
             Control scope = ScopeOf(this);
-            if (scope != null) ClearIn(scope, scope);
-        }
-
-        private void ClearIn(Control parent, Control scope)
-        {
-            foreach (Control c in parent.Controls)
+            if (scope != null) CollectIn(scope, scope, group);
+            return group;
+        }
+
+        private void CollectIn(Control parent, Control scope, List<oButton> group)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control c in parent.Controls) children.Add(c);
+            children.Sort(delegate(Control x, Control y)
+            {
+                int n = x.TabIndex.CompareTo(y.TabIndex);
+                return n != 0 ? n : parent.Controls.IndexOf(x).CompareTo(parent.Controls.IndexOf(y));
+            });
+            foreach (Control c in children)
             {
                 oButton b = c as oButton;
-                if (b != null && b != this && b.exclusion && ScopeOf(b) == scope) b.Selected = false;
-                if (c.HasChildren) ClearIn(c, scope);
+                if (b != null && b.exclusion && ScopeOf(b) == scope) group.Add(b);
+                if (c.HasChildren) CollectIn(c, scope, group);
             }
         }
 
@@ -94,7 +112,7 @@
             {
                 Image img;
                 if (!Enabled) img = imageDisable;
-                else if (mouseDown || ShowSelected) img = imageSelect;
+                else if (mouseDown || keyDown || ShowSelected) img = imageSelect;
                 else if (mouseOver) img = imageOver;
                 else img = imageDefault;
                 return img ?? imageDefault;
@@ -126,6 +144,8 @@
             }
             if (!frameColor.IsEmpty && (ShowSelected || mouseOver))
                 using (Pen p = new Pen(frameColor)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2));
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -148,8 +168,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 mouseDown = true;
-                // 自锁按钮: 互斥时点击总是选中, 否则在选中/未选中之间切换
-                if (selfLocking) Selected = exclusion || !selected;
+                Latch();
                 Invalidate();
             }
             base.OnMouseDown(e);
@@ -162,8 +181,109 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>自锁按钮: 互斥时点击总是选中, 否则在选中/未选中之间切换</summary>
+        private void Latch()
+        {
+            if (selfLocking) Selected = exclusion || !selected;
+        }
+
+        /// <summary>键盘触发的单击: 先更新自锁选中, 再引发 Click</summary>
+        private void KeyClick()
+        {
+            Latch();
+            OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>方向键在互斥组内的移动方向, 0 表示不处理</summary>
+        private int StepOf(Keys keyData)
+        {
+            if (!selfLocking || !exclusion) return 0;
+            if (keyData == Keys.Right || keyData == Keys.Down) return 1;
+            if (keyData == Keys.Left || keyData == Keys.Up) return -1;
+            return 0;
+        }
+
+        /// <summary>移到组内下一个可用的自锁按钮并单击, 到头后循环</summary>
+        private void MoveInGroup(int step)
+        {
+            List<oButton> group = GetGroup();
+            int count = group.Count;
+            int at = group.IndexOf(this);
+            if (at < 0) return;
+            for (int i = 1; i < count; i++)
+            {
+                oButton b = group[((at + step * i) % count + count) % count];
+                if (!b.selfLocking || !b.CanSelect) continue;
+                if (b.Focus()) b.KeyClick();
+                return;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return StepOf(keyData) != 0 || base.IsInputKey(keyData);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // 只有显示文字时助记键才可见
+            if (CanSelect && CurrentImage == null && IsMnemonic(charCode, Text))
+            {
+                KeyClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int step = StepOf(e.KeyData);
+            if (step != 0)
+            {
+                MoveInGroup(step);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                // 按住时会重复收到按键, 只处理第一次
+                if (!keyDown)
+                {
+                    keyDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (keyDown && e.KeyCode == Keys.Space)
+            {
+                keyDown = false;
+                Invalidate();
+                KeyClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            keyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            if (!Enabled) keyDown = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
